When two motion-source activations overlap on one target and the older one is completed first, rolling back the newer one puts back the older one's source. That older activation was already dropped as superseded, so the character ends up playing motions from a source that never took effect. A rollback should instead return the target to the source that was in place before the dropped activation, however many overlap and in whatever order they finish. This should hold whether the superseded activation was completed as committed or not. Rollbacks where the earlier activation is still pending must behave as they do now.

Each prepared activation remembers two things about the state it displaced: the source it replaced and the ID that was newest for the target at that moment. A rollback of the newest activation relies on both. It hands the target's entry back to the remembered ID, or removes the entry when that ID is empty, and it gives the remembered source back to the playback controller. That works as long as the predecessor still means something when the rollback happens.

The trouble is that these values are fixed when the activation begins and never revisited. If the predecessor is completed in the meantime, it is no longer the newest, so completing it rightly leaves the playback source alone. But the newer activation still points at it and still holds its source as the thing to restore. The predecessor is gone, yet it survives as someone else's rollback target.

Take Desktop with source S0 and no earlier entry. A begins and installs SA, remembering S0 and an empty ID. B begins and installs SB, remembering SA and A. Now A completes with committed set to false. B is current, so A changes nothing in playback. Then B completes with committed set to false. Under the present lines B is current, so the target's entry goes back to A and the controller receives SA. Both activations were rolled back, and the character is left with a source from one of them.

With the new lines, completing A finds B among the prepared activations, because B's PreviousActivationId is A on the same target, and gives B what A held: S0 and the empty ID. When B rolls back, the empty ID removes the target's entry and the controller receives S0. That is the state before either of them began, which is what two rollbacks ought to leave.

The commit flag does not change this for a superseded activation. The branch condition sends anything that is not current down the same path as a rollback, so A with committed set to true is dropped just the same. Letting B fall back to SA in that case would revive an activation the service has already refused. I therefore relink on being superseded alone, and keep the restoring of the map entry for an uncommitted, current activation exactly as it is.

Longer chains follow from the same step. With A, B and C pending, if B finishes first, C inherits SA and A, so rolling C back makes A current again with its own source, and A can still be completed normally. If A finishes first, B inherits S0, and when B then finishes as superseded, C inherits S0 from B. Each completion only removes one link, so the order in which the older ones finish does not matter.

I considered resolving this at rollback time instead, by walking back through the predecessors until one is still pending. That cannot work with the data here, because a completed activation is removed from the prepared dictionary together with the source it replaced, so the walk would have nothing to read. Keeping finished entries around for that purpose would mean deciding when to discard them. Passing the two values on at the moment of removal needs no extra state. It also avoids confusing a dropped predecessor with one that was committed while current: that one takes the other path, is never bypassed, and its source stays the correct thing to return to.

The search is a plain scan of the prepared activations, which should only ever be a handful. At most one of them can directly follow a given activation, since a second could only begin on top of it after the first had been rolled back and removed. The scan can stop at the first match, which also means the dictionary is never enumerated further after the replacement is stored. If nothing matches, for example because the newer activation has already been committed, there is nothing to pass on. The work happens inside the existing lock, alongside the removal, so no other completion can see the gap. The exchange with the playback controller stays outside the lock as before, and I am not trying to change how truly simultaneous calls interleave there.

Several comments describe the remembered values as simply what an activation replaced, and one says that rolling back B restores the source A installed. Those stop being accurate once the values can be passed along, so they need to say when each case applies.

A test should begin A and B on one target, complete A, roll back B, and check that the controller holds the initial source, once with A committed and once without. A three-step case that finishes the middle activation first, rolls back the last and then commits the first would pin down the chain. Finally, rolling back B while A is still pending should keep restoring A's source, so that the ordinary nested case is guarded too.

@@ -37,8 +37,9 @@
     /// </summary>
     private readonly object _gate = new();
     /// <summary>
-    /// Activations whose Begin has finished and which await Complete, together with what they
-    /// replaced.
+    /// Activations whose Begin has finished and which await Complete, together with what a
+    /// rollback returns to. That is what they replaced, until a superseded predecessor finishes
+    /// and passes on what it had replaced itself.
     /// </summary>
     private readonly Dictionary<RendererMotionSourceActivationId, PreparedActivation> _prepared = [];
     /// <summary>
@@ -154,8 +155,8 @@
                         previousSource,
                         previousActivationId,
                         usesResolver));
-                // This activation becomes the newest for the target, and the earlier one stays
-                // reachable through PreviousActivationId.
+                // This activation becomes the newest for the target. The earlier one stays
+                // reachable through PreviousActivationId until it is completed as superseded.
                 _resolverActivations[request.Target] = request.ActivationId;
                 _ = _preparing.Remove(request.ActivationId);
             }
@@ -214,10 +215,16 @@
                                                 prepared.Activation.Target,
                                                 out RendererMotionSourceActivationId currentActivationId) &&
                 currentActivationId == activationId;
-            if (!committed && currentResolverActivation)
-            {
-                // Rolling back the newest activation hands the target back to the one before it,
-                // or removes the entry when that earlier ID is empty.
+            if (!currentResolverActivation)
+            {
+                // A is dropped here whether or not it was committed, so a later rollback of B must
+                // not bring it back.
+                BypassSupersededActivation(prepared);
+            }
+            else if (!committed)
+            {
+                // Rolling back the newest activation hands the target back to the one before it
+                // that was not dropped, or removes the entry when that earlier ID is empty.
                 if (prepared.PreviousActivationId.Value == Guid.Empty)
                 {
                     _ = _resolverActivations.Remove(prepared.Activation.Target);
@@ -234,8 +241,9 @@
         if (!committed || !currentResolverActivation)
         {
             // Only the current activation restores its previous source, because a superseded one
-            // would overwrite the newer activation's source. In the example, rolling back B
-            // restores the source A installed, while completing A leaves B's source in place.
+            // would overwrite the newer activation's source. In the example, completing A leaves
+            // B's source in place. Rolling back B restores the source A installed while A is still
+            // pending, or the source A replaced if A was completed first.
             if (currentResolverActivation)
             {
                 _playbackController.ExchangeCharacterMotionSource(
@@ -267,8 +275,33 @@
     }
 
     /// <summary>
-    /// Snapshot of an activation and of what it replaced, used to commit or roll it back;
-    /// HasBodyTarget mirrors whether the resolver was used.
+    /// Makes the activation that directly followed a superseded one fall back to whatever the
+    /// superseded one would have restored. The caller must hold the gate and must already have
+    /// removed the superseded activation from the prepared ones.
+    /// </summary>
+    private void BypassSupersededActivation(PreparedActivation superseded)
+    {
+        foreach ((RendererMotionSourceActivationId successorId, PreparedActivation successor)
+            in _prepared)
+        {
+            if (successor.Activation.Target != superseded.Activation.Target ||
+                successor.PreviousActivationId != superseded.Activation.ActivationId)
+            {
+                continue;
+            }
+            // At most one prepared activation directly follows another, so the search ends here.
+            _prepared[successorId] = successor with
+            {
+                PreviousSource = superseded.PreviousSource,
+                PreviousActivationId = superseded.PreviousActivationId
+            };
+            return;
+        }
+    }
+
+    /// <summary>
+    /// Snapshot of an activation and of what a rollback returns to, used to commit or roll it
+    /// back; HasBodyTarget mirrors whether the resolver was used.
     /// </summary>
     private sealed record PreparedActivation(
         RendererMotionSourceActivation Activation,
